While a user walks around looking for an asset, the signal text shows only the latest RSSI value, so a strong reading is lost as soon as a weaker one arrives. The text should also show the strongest signal received since reading started, beginning afresh with each new reading session. Until a real signal has arrived, the text should stay as it is today.

The Rssi setter stores the incoming value over the previous one and raises the notifications for Rssi and RssiText. RssiText then builds its string from that single value, plus proximity and accuracy when both are usable. Nothing remembers an earlier reading. If the values -72, -48 and -65 arrive in turn without a proximity, the text ends at "-65 dB", and the user can no longer tell that a spot a few steps back gave -48. When hunting for a tag, that comparison is what tells them whether to turn around.

I keep the maximum in the Rssi setter, because every value that reaches the text passes through it, whichever source assigns it. Tracking it where tags are matched would probably need the same logic in more than one branch, and could miss values that the Geiger counter provider assigns itself. The maximum becomes a read-only PeakRssi property that a view can bind to, and RssiText includes it so that the existing text benefits at once. With the same three readings the text becomes "-65 dB (max -48 dB)". In the long form, proximity "Near", accuracy 1.234, a current value of -60 and an earlier -52 give "Near (~1.23m); RSSI: -60db; max: -52db; ", where today the string stops after "-60db; ".

Zero needs care. Real signal strengths are negative, and OnTagsReadStarted assigns 0 to Rssi as its no-signal value. Taken as a reading, 0 would beat every real value and pin the maximum for good, so the setter ignores it. PeakRssi is nullable for the same reason: before the first real reading there is no maximum, and both forms of the text come out exactly as they do now, for example "0 dB".

The reset belongs in OnTagsReadStarted, ahead of the line that sets Rssi to 0. That assignment raises the notifications for PeakRssi and RssiText, so clearing the maximum first means the refreshed text no longer carries the old session's value. I do not clear it when reading ends: the strongest value is still useful after the user stops, and the next start removes it. Any view that shows RssiText gets a longer string, so it still has to be checked that the label has room. A beacon that belongs to another asset would probably raise the maximum too if its value reaches Rssi, just as it would already replace the current value; that also has to be checked.

A test should assign -72, -48 and -65 and expect PeakRssi to be -48 with the short text above, then assign 0 and expect the maximum to hold. It should also pin both text forms with no maximum, and confirm that starting a new session returns PeakRssi to null and the text to "0 dB".

@@ -386,12 +386,24 @@
             }
         }
 
+        /// <summary>
+        /// Strongest signal since tag reading last started, or null while no real signal has been
+        /// received. Change notifications are raised by the Rssi setter.
+        /// </summary>
+        public double? PeakRssi { get; private set; }
+
         public double Rssi
         {
             get { return rssi; }
             set
             {
                 rssi = value;
+                // 0 stands for "no signal" and would otherwise beat every real, negative reading.
+                if (value != 0 && (PeakRssi == null || value > PeakRssi))
+                {
+                    PeakRssi = value;
+                }
+                RaisePropertyChanged(() => PeakRssi);
                 RaisePropertyChanged<double>(() => Rssi);
                 RaisePropertyChanged<string>(() => RssiText);
             }
@@ -436,14 +448,17 @@
                 // Example: with Accuracy 1.234, Proximity "Near" and Rssi -60, the text is "Near
                 // (~1.23m); RSSI: -60db; ". Otherwise it is "-60 dB". The number format follows
                 // the current culture. The short form shows after OnTagsReadStarted resets
-                // Accuracy to -1 and Proximity to empty.
+                // Accuracy to -1 and Proximity to empty. Once PeakRssi is known, for example -52,
+                // the long form ends with "max: -52db; " and the short form with " (max -52 dB)".
                 if (Accuracy > -1 && !String.IsNullOrEmpty(Proximity))
                 {
-                    return $"{Proximity} (~{Accuracy:N2}m); RSSI: {Rssi}db; ";
+                    string peak = PeakRssi.HasValue ? $"max: {PeakRssi}db; " : string.Empty;
+                    return $"{Proximity} (~{Accuracy:N2}m); RSSI: {Rssi}db; {peak}";
                 }
                 else
                 {
-                    return $"{Rssi} dB";
+                    string peak = PeakRssi.HasValue ? $" (max {PeakRssi} dB)" : string.Empty;
+                    return $"{Rssi} dB{peak}";
                 }
             }
         }
@@ -923,6 +938,9 @@
 
         protected override void OnTagsReadStarted()
         {
+            // Cleared before Rssi is set, so that the Rssi notifications already show the new
+            // session without a peak.
+            PeakRssi = null;
             // Readings reset to the no-signal state: RssiText falls back to the short form because
             // Accuracy is -1.
             Distance = 0;
